A SimpliFiber record whose stored date and time fields do not form a real date cannot be read at all. Zero, a month of 13, 30 February or an hour of 24 all make both metadata paths throw, so the site, operator and cable type are lost together with the date. Worse, a failed test-metadata call leaves a half-filled cached object that later calls return. A record whose date fields are invalid should still yield complete metadata, with a fixed, recognisable placeholder of 1 January 1970 as its test time. Valid dates must come out exactly as today.

Both metadata paths build the test time by passing six raw ints straight into the DateTime constructor. ExtractMetaDataFromResult and GetTestMetaData read the year at offset 36, month at 28, day at 32, hour at 40, minute at 44 and second at 48. The comment beside the first call already admits that nothing is range-checked, so an invalid field makes the constructor throw. A record that was saved half-initialised, or whose bytes are damaged, can easily hold zeros or out-of-range values there. DateTime then throws ArgumentOutOfRangeException, and the caller loses everything the record could otherwise report.

In ExtractMetaDataFromResult the throw happens after Platform, Media and CableID are set but before Site, Operator, CableType and LimitDbVersion are copied from m_tGen. The local RecordMetaData is thrown away, so the only effect is an exception where a mostly useful result was possible.

GetTestMetaData is worse. It assigns `this.m_testMetaData = new TestMetaData()` first and builds TestTime on the next line. If that line throws, the cache field already points at an object with no operator, no Tester1 and no CableInfo. The cache check at the top of the method then returns that empty shell on every later call, whatever testType is. So the first failure is loud and every later failure is silent. That is a real defect in the caching, and it comes from the date.

The cause is therefore one thing: the date fields are trusted. I want a single place that reads the six ints, checks them against what DateTime accepts, and returns either the real time or a fixed placeholder. Both metadata paths then call it instead of the constructor. The placeholder is 1 January 1970. That matches the 1970 default this class already uses for the module calibration date, so a reader of the data sees a familiar "unknown" value rather than something that looks like a genuine test time.

I am weighing three ways to do this. The first is a try/catch around the existing constructor call. That would work, but it turns a predictable data condition into exception flow on every bad record. It would also need the same block twice and hide which field was wrong. The second is to return null from both methods when the date is bad. That throws away the site, operator, serial number and cable type, which are valid and are what a user usually searches by. Explicit range checks in one helper keep both paths short and make the accepted ranges readable.

The checks mirror the constructor exactly. The year must be 1 to 9999, the month 1 to 12, and the day 1 to DateTime.DaysInMonth(year, month). The day check has to come after the year and month are known to be valid, because DaysInMonth itself throws for a bad month or year. Hour must be 0 to 23, and minute and second 0 to 59. A stored second of 60 is rejected just as the constructor would reject it. I do not try to clamp or repair individual fields. A month of 13 does not say anything trustworthy about the other five values, and this record is only read, never repaired, as the GetTestMetaData summary says.

Consider a record storing year 2013, month 2, day 30, time 10:15:00. Today ExtractMetaDataFromResult throws ArgumentOutOfRangeException, and GetTestMetaData throws once and afterwards returns the empty cached object. Once this lands, both return complete metadata with a test time of 1970-01-01 00:00:00, and GetTestMetaData caches a fully populated object. An all-zero date block (year 0, month 0, day 0) behaves the same way: it throws today and yields the 1970 placeholder afterwards.

Now take a valid record storing 2014, 6, 15, 9, 30, 5. Today it produces 2014-06-15 09:30:05, and it still produces exactly that afterwards. The helper passes the same six values to the same constructor, and the DateTimeKind stays Unspecified as before. The field offsets do not change either. I name them as constants inside the class so both readings share one definition, but their values are the ones in the current comment, and the stored format is untouched.

The local recBytes pointer in both metadata methods existed only to read these six ints. With the read moved into the helper it becomes unused, so it goes. The helper takes the SSimpliFiberRecSummary pointer the callers already hold and casts it to bytes itself. Both callers have already checked that pointer for null before reaching the date, so the helper does not need its own null check.

The comment beside the TestDate assignment currently says that nothing is range-checked and an invalid field throws. That becomes false, so it has to say what happens instead. The file header, which describes how metadata is read from the buffer, should also mention the fallback. The GetTestMetaData summary should note that an invalid date no longer aborts the call, so the cached object is always complete.

Nothing else in the class reads the date, so the loss/power flags, the interface getters and disposal stay as they are. A default-constructed record still has a null m_pRec after a failed load. GetMetaData on a fresh record therefore still returns null, because the early null checks come before the date is ever read.

A test should pin down four cases. First, a record with a valid date keeps its exact DateTime in both RecordMetaData.TestDate and TestMetaData.TestTime. Second, a record with an impossible day such as 30 February, or with month 0, returns non-null metadata whose site and operator match m_tGen and whose date is 1970-01-01. Third, two consecutive GetTestMetaData calls on such a record both return an object with Tester1 and CableInfo set. Fourth, the boundary values are handled: 23:59:59 on 31 December 9999 is accepted, and hour 24 or second 60 falls back to the placeholder.

@@ -2,7 +2,9 @@
  * Exposes one stored SimpliFiber test result through the TestRecord and IFiberResult members.
  * GetSFRec loads the serialized result into a native buffer on first use and fills m_tGen from the
  * same call. Metadata is read from 32-bit ints at fixed offsets in that buffer, together with the
- * fields of m_tGen. A single int at offset 68 selects whether the record holds a loss test or a
+ * fields of m_tGen. Date and time fields that do not form a valid date are reported as the fixed
+ * placeholder UnknownTestTime instead of failing the whole read.
+ * A single int at offset 68 selects whether the record holds a loss test or a
  * power test. The buffer is freed through Dispose or the finalizer.
  */
 using System;
@@ -36,6 +38,21 @@
         private TestMetaData m_testMetaData;
 
         /// <summary>
+        /// Byte offsets of the 32-bit date and time fields in the record.
+        /// </summary>
+        private const int MonthOffset = 28;
+        private const int DayOffset = 32;
+        private const int YearOffset = 36;
+        private const int HourOffset = 40;
+        private const int MinuteOffset = 44;
+        private const int SecondOffset = 48;
+
+        /// <summary>
+        /// Reported as the test time when the stored fields do not form a valid date.
+        /// </summary>
+        private static readonly DateTime UnknownTestTime = new DateTime(1970, 1, 1);
+
+        /// <summary>
         /// Null pointers mark the record as not yet loaded.
         /// </summary>
         public unsafe TestRecordSimpliFiber()
@@ -68,6 +85,36 @@
             return this.m_pRec;
         }
 
+        /// <summary>
+        /// Builds the test time from the six date and time ints of the record. Every field is
+        /// checked against the range DateTime accepts, so an unset or damaged record yields
+        /// UnknownTestTime instead of an exception.
+        /// </summary>
+        private static unsafe DateTime ReadTestTime(SSimpliFiberRecSummary* sFRec)
+        {
+            byte* recBytes = (byte*)sFRec;
+            int year = *(int*)(recBytes + YearOffset);
+            int month = *(int*)(recBytes + MonthOffset);
+            int day = *(int*)(recBytes + DayOffset);
+            int hour = *(int*)(recBytes + HourOffset);
+            int minute = *(int*)(recBytes + MinuteOffset);
+            int second = *(int*)(recBytes + SecondOffset);
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return UnknownTestTime;
+            }
+            // DaysInMonth is only safe once year and month are known to be valid.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return UnknownTestTime;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return UnknownTestTime;
+            }
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
         // The loss and power readings are decoded by the missing native half only.
         public virtual LossTest GetLossTest(FiberEnd end)
         {
@@ -106,17 +153,16 @@
             RecordMetaData result;
             if (sFRec != null && this.m_tGen != null)
             {
-                byte* recBytes = (byte*)sFRec;
                 RecordMetaData recordMetaData = new RecordMetaData();
                 recordMetaData.Platform = ResultPlatform.Simplifiber;
                 recordMetaData.Media = MediaType.Fiber;
                 // The cable ID is the zero-terminated 8-bit string at the very start of the
                 // record.
                 recordMetaData.CableID = new string((sbyte*)sFRec);
-                // The ints are passed to DateTime as year at 36, month at 28, day at 32, hour at
-                // 40, minute at 44 and second at 48. The year is stored in full, and nothing is
-                // range-checked, so an invalid field makes the constructor throw.
-                recordMetaData.TestDate = new DateTime(*(int*)(recBytes + 36), *(int*)(recBytes + 28), *(int*)(recBytes + 32), *(int*)(recBytes + 40), *(int*)(recBytes + 44), *(int*)(recBytes + 48));
+                // The ints are year at 36, month at 28, day at 32, hour at 40, minute at 44 and
+                // second at 48, with the year stored in full. An invalid field gives
+                // UnknownTestTime, so the rest of the metadata is still reported.
+                recordMetaData.TestDate = ReadTestTime(sFRec);
                 recordMetaData.Site = this.m_tGen.Site;
                 recordMetaData.Operator = this.m_tGen.Operator;
                 recordMetaData.CableType = this.m_tGen.Cable;
@@ -160,7 +206,8 @@
 
         /// <summary>
         /// Cached after the first success, so testType does not affect later results. Unlike the
-        /// FM150 record, this record is only read and never repaired.
+        /// FM150 record, this record is only read and never repaired. An invalid stored date is
+        /// reported as UnknownTestTime, so the cached object is always fully populated.
         /// </summary>
         public override unsafe TestMetaData GetTestMetaData(TestID testType)
         {
@@ -173,9 +220,8 @@
             {
                 return null;
             }
-            byte* recBytes = (byte*)sFRec;
             this.m_testMetaData = new TestMetaData();
-            this.m_testMetaData.TestTime = new DateTime(*(int*)(recBytes + 36), *(int*)(recBytes + 28), *(int*)(recBytes + 32), *(int*)(recBytes + 40), *(int*)(recBytes + 44), *(int*)(recBytes + 48));
+            this.m_testMetaData.TestTime = ReadTestTime(sFRec);
             this.m_testMetaData.OperatorFromResult = this.m_tGen.Operator;
             // The software version comes from m_tGen along with the serial number, and the
             // calibration date is the fixed default.
